In the plane view, a generated design model is always drawn with every annotation: beam numbers, node numbers, support symbols and hinge circles. On a dense model these overlap, and nobody can thin them out to check one kind of information at a time.

Let the code that shows the model turn each of these four kinds of annotation on or off independently. Beams and node squares should always be drawn. Everything stays on by default, so existing views look as they do today. Hiding numbers must not change the number any beam or node has when numbers are shown.

Draw2D puts four kinds of annotation on top of the model's geometry: a number per beam, a number per node, symbols for the fixed directions in nd.Support, and circles where fb.Hinge1 or fb.Hinge2 is not empty. The numbers are drawn unconditionally. The symbols and circles depend only on the model data. Nothing in these lines lets the calling code say that it wants the geometry without one of those layers.

That matters because the annotations compete for the same few pixels. The number of a node ends at the node's X and starts one font height above it. The direction symbols spread 7 pixels to each side of the same node, and the rotation symbols hang below it. When nodes project close together, one node's number runs into its neighbour's support symbols, and neither can be read reliably.

Take a node that projects to X2D = 100 and Y2D = 50, with NodeCount at 12 and DirX and DirY both fixed. Today the text "12" is drawn with its right edge at 100 and its top at 50 minus the font height. DirX adds vertical lines at x = 93 and x = 107, from y = 43 to y = 57. DirY adds horizontal lines at y = 43 and y = 57. The lower part of the text therefore shares space with the support frame.

With the node numbers switched off, the same node keeps its square and all four blue lines, and only the "12" disappears. With the supports switched off instead, the text stays exactly where it is and the four lines disappear. With both left on, the calls and their coordinates are the same as now, so the picture is the same too.

The class already has a convention for this sort of setting: IsPseuso3D is a public bool field that the owner of the object can set. I follow it with four more public bool fields, ShowBeamNumbers, ShowNodeNumbers, ShowSupports and ShowHinges. Each is initialised to true. A caller that constructs the object with a source and does nothing else therefore still gets the full drawing.

One alternative is to pass the choices through the constructor. It takes only the source model today, and four bool arguments in a row would be easy to mix up at the call site. They would also be fixed for the object's lifetime unless fields were exposed anyway. Another alternative is a flags enum, which is compact but makes the owner combine and mask values just to flip one layer. Plain fields map directly onto four check boxes.

I also considered placing the switches in the ais7PlaneViewSettings object that Draw2D receives. That type is probably shared with other objects drawn in the plane view, and support symbols or hinge circles would mean nothing to many of them. What to show of a generated model is a property of this object's drawing, so the choice belongs here.

The numbering needs care. The header comment says that numbers are 1-based and follow enumeration order, and users may write these numbers down or compare them between views. So the condition wraps only the text output and never touches BeamCount or NodeCount. If a beam is labelled 7 today, hiding the beam numbers and showing them again must give 7 again. A short comment beside the beam condition records this, because moving the counter inside the condition would be a tempting tidy-up.

For node numbers, the string NodeCountString and the MeasureString call serve only the label, so both go inside the condition. Without that, a hidden label would still cost a text measurement per node. The X2D and Y2D values stay outside, because the node square and the support symbols both depend on them.

For supports, I put one condition around the whole group of symbols rather than adding it to each of the six direction checks. The group is one layer to the user, and a single condition cannot leave one direction out by accident. Moving the group into its own method is possible, but it would need the pen, the node and both coordinates passed in, and the behaviour would be no different. Keeping the code inside the existing region is simpler to review.

For hinges, the two checks on fb.Hinge1.Count and fb.Hinge2.Count each get ShowHinges in front. A beam with one entry in Hinge1 and none in Hinge2 gets one circle today. With ShowHinges true the result is the same single circle, and with it false neither branch runs. Since each circle is filled white around its node, hiding hinges also uncovers whatever was drawn at that node before, which should be the node square. That is a useful side effect, not a fault.

The beam lines and node squares stay unconditional. Without them there would be nothing for the annotations to refer to, and a view with everything switched off should still show the shape of the model. The colour choice for a beam is not affected either, because the DrawLine call keeps its pen argument. GetObjectSize needs no change as far as its description goes: it fits the X and Y span of the nodes and does not mention annotations.

Setting a field does not repaint anything by itself. Draw2D reads the values when it runs, so the owner has to refresh the view after changing one, as it probably already does after changing IsPseuso3D. I add no event for this. The header comment needs to mention the switches, because otherwise it would read as if numbers, symbols and circles were always drawn.

A test can render a small model to a bitmap, provided that the plane view settings can be built around a bitmap's Graphics, which still has to be checked. The default picture should match the present one pixel for pixel. Switching off each field in turn should remove only its own layer: teal text, brown text, blue lines or green circles. The model should include a node with a rotation fixed as well as DirX, a beam hinged at each end separately, and a second render after toggling the numbers off and on that equals the first.

@@ -5,6 +5,9 @@
  * hinge circles at beam ends. Numbers are 1-based and follow enumeration order, so they change if
  * the order of Beams or Nodes changes. GetObjectSize fits the nodes' X and Y span plus a 10%
  * margin; the 3D path draws nothing.
+ *
+ * Beam numbers, node numbers, support symbols and hinge circles can each be switched off with the
+ * Show... fields. All are on by default. Beam lines and node squares are always drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,26 @@
     {
         public ais7SurfaceGeneration GenObject { get; protected set; }
         public bool IsPseuso3D;
+
+        /// <summary>
+        /// Draw the number of each beam. Hiding the numbers does not change them.
+        /// </summary>
+        public bool ShowBeamNumbers = true;
+
+        /// <summary>
+        /// Draw the number of each node. Hiding the numbers does not change them.
+        /// </summary>
+        public bool ShowNodeNumbers = true;
+
+        /// <summary>
+        /// Draw a symbol for each fixed direction of a node.
+        /// </summary>
+        public bool ShowSupports = true;
+
+        /// <summary>
+        /// Draw a circle at each hinged beam end.
+        /// </summary>
+        public bool ShowHinges = true;
 
         public aisSurfaceGeneration3D(ais7SurfaceGeneration source)
         {
@@ -56,7 +79,12 @@
                 double ZZ = (fb.Node1.Z + fb.Node2.Z) / 2;
 
                 settings.PaintGraphics.DrawLine(pen, ais7DrawHelper.GetPt(fb.Node1.X, fb.Node1.Y, fb.Node1.Z), ais7DrawHelper.GetPt(fb.Node2.X, fb.Node2.Y, fb.Node2.Z));
-                settings.PaintGraphics.DrawString(BeamCount.ToString(), FontForBigIndex, RedBrush, ais7DrawHelper.GetPt(XX, YY, ZZ));
+                // Only the text is conditional. BeamCount must not depend on ShowBeamNumbers, so
+                // that a beam keeps its number when the numbers are shown again.
+                if (ShowBeamNumbers)
+                {
+                    settings.PaintGraphics.DrawString(BeamCount.ToString(), FontForBigIndex, RedBrush, ais7DrawHelper.GetPt(XX, YY, ZZ));
+                }
             }
 
             var YellowBrush = new SolidBrush(Color.Yellow);
@@ -76,33 +104,40 @@
                 Rectangle NodeRectangle = new Rectangle(X2D - 2, Y2D - 2, 4, 4);
                 settings.PaintGraphics.DrawRectangle(BlackPen, NodeRectangle);
                 settings.PaintGraphics.FillRectangle(YellowBrush, NodeRectangle);
-                String NodeCountString = NodeCount.ToString();
-
-                // Shifting left by the measured text width and up by the font height puts the
-                // number's right edge at the node's X, one line above the node.
-                settings.PaintGraphics.DrawString(NodeCountString, FontForBigIndex, BrownBrush, FX2D - settings.PaintGraphics.MeasureString(NodeCountString, FontForBigIndex).Width, FY2D - FontForBigIndex.Height);
+                if (ShowNodeNumbers)
+                {
+                    String NodeCountString = NodeCount.ToString();
+
+                    // Shifting left by the measured text width and up by the font height puts the
+                    // number's right edge at the node's X, one line above the node.
+                    settings.PaintGraphics.DrawString(NodeCountString, FontForBigIndex, BrownBrush, FX2D - settings.PaintGraphics.MeasureString(NodeCountString, FontForBigIndex).Width, FY2D - FontForBigIndex.Height);
+                }
+
                 #region РИСУЕМ ОПОРЫ S
 
-                if (nd.Support.Contains(femDirection.DirX))
-                {
-                    settings.PaintGraphics.DrawLine(SupportPen, X2D - 7, Y2D - 7, X2D - 7, Y2D + 7);
-                    settings.PaintGraphics.DrawLine(SupportPen, X2D + 7, Y2D - 7, X2D + 7, Y2D + 7);
-                }
-                if (nd.Support.Contains(femDirection.DirY))
-                {
-                    settings.PaintGraphics.DrawLine(SupportPen, X2D - 7, Y2D - 7, X2D + 7, Y2D - 7);
-                    settings.PaintGraphics.DrawLine(SupportPen, X2D - 7, Y2D + 7, X2D + 7, Y2D + 7);
-                }
-                if (nd.Support.Contains(femDirection.DirZ))
-                {
-                    settings.PaintGraphics.DrawLine(SupportPen, X2D - 4, Y2D - 4, X2D - 4, Y2D + 4);
-                    settings.PaintGraphics.DrawLine(SupportPen, X2D + 4, Y2D - 4, X2D + 4, Y2D + 4);
-                    settings.PaintGraphics.DrawLine(SupportPen, X2D - 4, Y2D - 4, X2D + 4, Y2D - 4);
-                    settings.PaintGraphics.DrawLine(SupportPen, X2D - 4, Y2D + 4, X2D + 4, Y2D + 4);
-                }
-                if (nd.Support.Contains(femDirection.RotateX)) settings.PaintGraphics.DrawLine(SupportPen, X2D - 6, Y2D + 12, X2D + 6, Y2D + 12);
-                if (nd.Support.Contains(femDirection.RotateY)) settings.PaintGraphics.DrawLine(SupportPen, X2D, Y2D + 6, X2D, Y2D + 18);
-                if (nd.Support.Contains(femDirection.RotateZ)) settings.PaintGraphics.DrawEllipse(SupportPen, X2D - 6, Y2D + 6, 12, 12);
+                if (ShowSupports)
+                {
+                    if (nd.Support.Contains(femDirection.DirX))
+                    {
+                        settings.PaintGraphics.DrawLine(SupportPen, X2D - 7, Y2D - 7, X2D - 7, Y2D + 7);
+                        settings.PaintGraphics.DrawLine(SupportPen, X2D + 7, Y2D - 7, X2D + 7, Y2D + 7);
+                    }
+                    if (nd.Support.Contains(femDirection.DirY))
+                    {
+                        settings.PaintGraphics.DrawLine(SupportPen, X2D - 7, Y2D - 7, X2D + 7, Y2D - 7);
+                        settings.PaintGraphics.DrawLine(SupportPen, X2D - 7, Y2D + 7, X2D + 7, Y2D + 7);
+                    }
+                    if (nd.Support.Contains(femDirection.DirZ))
+                    {
+                        settings.PaintGraphics.DrawLine(SupportPen, X2D - 4, Y2D - 4, X2D - 4, Y2D + 4);
+                        settings.PaintGraphics.DrawLine(SupportPen, X2D + 4, Y2D - 4, X2D + 4, Y2D + 4);
+                        settings.PaintGraphics.DrawLine(SupportPen, X2D - 4, Y2D - 4, X2D + 4, Y2D - 4);
+                        settings.PaintGraphics.DrawLine(SupportPen, X2D - 4, Y2D + 4, X2D + 4, Y2D + 4);
+                    }
+                    if (nd.Support.Contains(femDirection.RotateX)) settings.PaintGraphics.DrawLine(SupportPen, X2D - 6, Y2D + 12, X2D + 6, Y2D + 12);
+                    if (nd.Support.Contains(femDirection.RotateY)) settings.PaintGraphics.DrawLine(SupportPen, X2D, Y2D + 6, X2D, Y2D + 18);
+                    if (nd.Support.Contains(femDirection.RotateZ)) settings.PaintGraphics.DrawEllipse(SupportPen, X2D - 6, Y2D + 6, 12, 12);
+                }
                 #endregion
             }
 
@@ -112,7 +147,7 @@
             // Hinge1 marks the Node1 end and Hinge2 the Node2 end.
             foreach (femBeam fb in GenObject.Beams)
             {
-                if (fb.Hinge1.Count > 0)
+                if (ShowHinges && fb.Hinge1.Count > 0)
                 {
                     Int32 X2D = ais7DrawHelper.GetX2D(fb.Node1.X, fb.Node1.Y, fb.Node1.Z);
                     Int32 Y2D = ais7DrawHelper.GetY2D(fb.Node1.X, fb.Node1.Y, fb.Node1.Z);
@@ -122,7 +157,7 @@
                     settings.PaintGraphics.DrawEllipse(GreenPen, R);
                     settings.PaintGraphics.FillEllipse(WhiteBrush, R);
                 }
-                if (fb.Hinge2.Count > 0)
+                if (ShowHinges && fb.Hinge2.Count > 0)
                 {
                     Int32 X2D = ais7DrawHelper.GetX2D(fb.Node2.X, fb.Node2.Y, fb.Node2.Z);
                     Int32 Y2D = ais7DrawHelper.GetY2D(fb.Node2.X, fb.Node2.Y, fb.Node2.Z);
